Tagged saves are written straight over their file. Every tag shares one JSON file, and each save reads that file, changes one value and rewrites the whole thing in place. If the game is killed or the device loses power during that write, the file is left half written. After that, every load of any tag in it throws, and every later save throws too, so the player's progress cannot be read back or saved again.

Tagged saves should survive an interrupted write. A damaged file should fall back to the last good copy instead of failing, so one bad write no longer breaks all saving and loading.

Today `Save` reads the whole file with `JObject.Parse(File.ReadAllText(path))`, sets one tag and calls `File.WriteAllText(path, file.ToString())` on the same path. `Load` parses the same file and picks out the tag. Many unrelated values share this one file. From the callers I know that the tutorial marker `T_T_S` and the last-played time `LTP` both live in data.alley, and `Load<T>(int id, string tag)` also reads ID-suffixed entries from it. `File.WriteAllText` truncates the target before it writes. A crash part way through therefore leaves a prefix such as `{"LTP": 6`, or an empty file.

Nothing recovers from that state. `JObject.Parse` throws a `JsonReaderException` on such text. `Load` fails for every tag, and `Save` fails before it gets to write anything. One interrupted save is enough to make all tagged data unreadable and unwritable for good.

I want the file at `path` to be replaced in one step by content that is known to be complete. The new text goes to a temporary file next to it first, `path + ".tmp"`. Only after that write finishes does it take the place of the real file, through `File.Replace`, which keeps the previous good version as `path + ".bak"`. If the game is killed during the temporary write, the real file is untouched. A stale `.tmp` does no harm, because the next write simply overwrites it. Unity's runtime probably supports `File.Replace` on the platforms this game targets, but that still has to be checked. The temporary file sits in the same folder, so the same-volume requirement holds.

Reading changes to match. A small helper parses the main file. If the main file is missing or unreadable, the helper tries the backup and returns null only when neither can be parsed. I catch `JsonException`, the base of `JsonReaderException`, because that is what `JObject.Parse` raises for truncated, empty or non-object text. I/O errors such as a locked file still propagate as they do today, since silently ignoring them could hide real problems. `Load` keeps its contract: it returns `default(T)` when there is no data or no tag. Its doc comment gains the case where neither copy can be read.

One trap is the backup itself. If the main file is corrupt and I recover from the backup, then saving through `File.Replace` would move the corrupt main file into `.bak` and destroy the only good copy. So the read helper reports, through an out flag, whether the main file itself parsed. `Save` keeps the previous version as backup only in that case. Otherwise it deletes whatever is at `path` and moves the temporary file into place, and the existing backup stays as it is. This flag also covers a first save, where no main file exists: `File.Replace` would fail on a missing destination, so the move path is used there as well.

Compared with the alternatives the code suggests, this seemed the best option. Wrapping the existing `JObject.Parse` calls in try/catch and starting from a fresh `JObject` would stop the exceptions, but it would silently wipe every other tag. Keeping only a backup copied before `WriteAllText` would still leave a window where the main file is truncated. I also leave `SaveProgress` and the flatbuffers files alone: they go through `SaveManager`, which is outside this class. Its `LTP` write goes through `Save` and so gains the protection.

Here is an example. Suppose data.alley holds `{"LTP": 638000000000000000, "T_T_S": "Done"}` and the process dies while `Save` is rewriting it. Under the present lines the file may end up as `{"LTP": 6`. `Load<string>("data.alley?tag=T_T_S")` then throws, and so does every later `Save`. Under the new lines the interruption hits `data.alley.tmp`, and `data.alley` still parses, so the same load returns "Done". If the main file is corrupted some other way, the load reads `data.alley.bak` and returns that copy's value. A following `Save<long>(ticks, "data.alley?tag=LTP")` writes backup content plus the new tick count into the main file, and `.bak` is kept.

Callers notice two differences. Loads and saves on a damaged file no longer throw; they recover or return the default. And two extra files may appear in the data folder. The stored JSON format, the tag names and the identifier syntax do not change, so existing saves load as before. The header comment gains a sentence about the temporary file and the backup.

Tests should pin down several cases. A round trip of a value still works with no prior file, and that first save leaves no `.bak`. A second save creates `.bak` holding the first content. Writing garbage into the main file makes `Load` return the backup's value instead of throwing. Saving after that keeps the good backup and does not replace it with the garbage. With both files corrupt, `Load` returns default and `Save` writes a fresh file that holds only the new tag.

@@ -1,7 +1,8 @@
 /*
  * Tagged saves: "file?tag=name" keeps the value as JSON under that tag in the file, in the
  * game's data folder. SaveProgress writes the player, room and weapon-and-ability save files and
- * the time of the save under the LTP tag.
+ * the time of the save under the LTP tag. Tagged saves are written to a temporary file first and
+ * then swapped in, keeping the previous good file as a backup that reads fall back to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,9 @@
     {
         public static readonly SaveGame Instance = new SaveGame();
 
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         static string FilePath(string identifier, out string tag)
         {
             string[] parts = identifier.Split(new[] { "?tag=" }, System.StringSplitOptions.None);
@@ -34,21 +38,73 @@
             return Application.persistentDataPath + "/" + parts[0];
         }
 
+        /// <summary>The file's JSON, or its backup's when the file is missing or unreadable; null if neither reads.</summary>
+        static JObject ReadFile(string path, out bool mainReadable)
+        {
+            mainReadable = false;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    JObject file = JObject.Parse(File.ReadAllText(path));
+                    mainReadable = true;
+                    return file;
+                }
+                catch (JsonException)
+                {
+                }
+            }
+            string backup = path + BackupSuffix;
+            if (File.Exists(backup))
+            {
+                try
+                {
+                    return JObject.Parse(File.ReadAllText(backup));
+                }
+                catch (JsonException)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Writes to a temporary file and swaps it in, keeping the old file as backup only if it was good.</summary>
+        static void WriteFile(string path, JObject file, bool keepPrevious)
+        {
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, file.ToString());
+            if (keepPrevious)
+            {
+                File.Replace(temp, path, path + BackupSuffix);
+            }
+            else
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(temp, path);
+            }
+        }
+
         public void Save<T>(T value, string identifier)
         {
             string tag;
             string path = FilePath(identifier, out tag);
-            JObject file = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+            bool mainReadable;
+            JObject file = ReadFile(path, out mainReadable) ?? new JObject();
             file[tag] = JToken.FromObject(value);
-            File.WriteAllText(path, file.ToString());
+            WriteFile(path, file, mainReadable);
         }
 
-        /// <summary>The default of T when the file or the tag is missing.</summary>
+        /// <summary>The default of T when the file or the tag is missing, or when neither the file nor its backup can be read.</summary>
         public T Load<T>(string identifier)
         {
             string tag;
             string path = FilePath(identifier, out tag);
-            JToken value = File.Exists(path) ? JObject.Parse(File.ReadAllText(path))[tag] : null;
+            bool mainReadable;
+            JObject file = ReadFile(path, out mainReadable);
+            JToken value = file == null ? null : file[tag];
             return value == null ? default(T) : value.ToObject<T>();
         }
 
